The progress cell's painting code mixes three separate rules inline in Paint: how a raw cell value becomes the painted percent, how big the bar is, and which colour it gets when none is set. None of them can be checked on its own without painting a grid. The column also repeats the same template cast in both accessors of its colour property. I want each of these rules to live in one clearly named place. The painted result, the clamping and the colour fallback must stay exactly as they are today.

Today `DataGridViewProgressCell.Paint` does everything in one pass. It converts `value` to an int, treating null as 0, and clamps it to 0..100 with a nested `Math.Max`/`Math.Min`. It calls the base image cell's Paint with `ContentForeground` masked out. It builds the bar rectangle inline as `(cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 4) * nPercent / 100, cellBounds.Height - 5)`. It picks the brush colour with `ProgressBarColor.IsEmpty ? SystemColors.Highlight : ProgressBarColor`, fills the rectangle, and draws the percent text centred. The comments explaining the clamping and the integer arithmetic sit in the middle of that sequence, so the rules are documented but buried.

None of this is wrong. The weakness is the shape. The clamping rule and the bar geometry are pure functions of their inputs, yet the only way to exercise them is a full Paint call with a Graphics object. The colour fallback is a property of the cell's state, but it is written as an expression inside a `new SolidBrush(...)` call. On the column side, `ProgressBarColor` casts `CellTemplate` to `DataGridViewProgressCell` once in the getter and again in the setter. That is small duplication, but it is the kind that drifts if either accessor ever changes.

I plan to pull each rule into its own member on the cell. `ToPercent(object value)` holds the null-as-zero conversion and the clamp. `GetBarBounds(Rectangle cellBounds, int nPercent)` returns the bar rectangle. A private `BarColor` property resolves the fallback to the system highlight colour. Both functions take only their inputs and touch no instance state, so I make them static. I make them internal rather than private so a test assembly with access to internals can pin them down directly. They are not part of the public surface, so nobody outside comes to depend on them. On the column, a private `ProgressTemplate` property does the cast once, and both accessors go through it.

Another option would be a single helper that returns both the percent and the rectangle, or moving the brush creation into a helper too. I prefer separate pieces. The percent is needed twice in Paint, for the bar and for the "%" text, so it should stay a local computed once. The brush has to be disposed in the painting scope, so it belongs in Paint's `using` block. Only the colour choice moves out. I also keep the column's cast explicit rather than changing `CellTemplate` handling. If someone assigns a different template type, an `InvalidCastException` is the existing behaviour, and a refactor should not quietly alter that.

The order of effects inside Paint stays as it is. `ToPercent(value)` runs first, before `base.Paint`, exactly where the inline expression ran. A value that `Convert.ToInt32` cannot handle therefore still throws before anything is painted. The bar rectangle is now computed as the argument to `FillRectangle` after the brush is created, rather than before. Building a rectangle and resolving a colour have no side effects, so swapping those two steps changes nothing visible. The text drawing line is untouched and still uses `nPercent`.

The comments move with the code they describe. The clamping examples, null counting as 0 with 150 giving 100% and -5 giving 0%, go onto `ToPercent`. The integer-precision note and the 104-pixel example go into `GetBarBounds`. The "inset 2 pixels from the left and top" remark moves to that method's summary, so no comment stays behind describing code that has moved. `Clone` already copies `ProgressBarColor`, and `BarColor` reads that same property, so cloned cells still resolve their colour the same way. The per-row assignment that the transmit form makes through a cast on `Cells["colProgress"]` keeps working, because the public property is unchanged.

Two values show the behaviour is the same. Take a cell 104 pixels wide at (10, 20), 22 high, with value 40. Today nPercent is 40 and the bar is X 12, Y 22, width (104 - 4) * 40 / 100 = 40, height 17. With the new lines, `ToPercent(40)` is 40 and `GetBarBounds` returns the same 12, 22, 40, 17. Now take value 150 with `ProgressBarColor` left at `Color.Empty`, as the form sets it on both columns. Today that paints a full 100-pixel-wide bar in `SystemColors.Highlight` with "100%". With the new lines, `ToPercent` clamps to 100, `GetBarBounds` gives width 100, and `BarColor` resolves to the highlight colour, so the result is identical.

For edge cases, null still maps to 0, which gives a zero-width bar and "0%". Negative values clamp to 0. A cell narrower than 4 pixels still gives a zero or negative width, just as before, because the arithmetic is copied verbatim. A non-empty colour is used as-is, and an empty one falls back.

A test should cover the helpers directly. `ToPercent` should turn null into 0, -5 into 0, 40 into 40 and 150 into 100. `GetBarBounds` on the 104-wide example at 40% should return width 40 with the 2-pixel inset, and at 0% should return width 0. For `BarColor`, a cloned cell should keep a non-empty colour and fall back to the highlight colour when the colour is empty. For the column, setting `ProgressBarColor` should read back the same value through the template.

@@ -26,10 +26,18 @@
         /// </summary>
         public Color ProgressBarColor
         {
-            get { return ((DataGridViewProgressCell)CellTemplate).ProgressBarColor; }
+            get { return ProgressTemplate.ProgressBarColor; }
             // Only the template changes here, so cells already in rows keep the colour they were
             // cloned with.
-            set { ((DataGridViewProgressCell)CellTemplate).ProgressBarColor = value; }
+            set { ProgressTemplate.ProgressBarColor = value; }
+        }
+
+        /// <summary>
+        /// The column's cell template as the progress cell the constructor installs.
+        /// </summary>
+        private DataGridViewProgressCell ProgressTemplate
+        {
+            get { return (DataGridViewProgressCell)CellTemplate; }
         }
     }
 
@@ -39,6 +47,15 @@
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
         public Color ProgressBarColor { get; set; }
+
+        /// <summary>
+        /// The colour the bar is filled with: ProgressBarColor, or the system highlight colour when
+        /// it is Color.Empty.
+        /// </summary>
+        private Color BarColor
+        {
+            get { return ProgressBarColor.IsEmpty ? SystemColors.Highlight : ProgressBarColor; }
+        }
 
         public DataGridViewProgressCell()
         {
@@ -54,6 +71,25 @@
             return cell;
         }
 
+        /// <summary>
+        /// Converts a cell value to the painted percent. A null value counts as 0 and the range is
+        /// clamped: 150 paints 100% and -5 paints 0%.
+        /// </summary>
+        internal static int ToPercent(object value)
+        {
+            return Math.Max(0, Math.Min(100, Convert.ToInt32(value ?? 0)));
+        }
+
+        /// <summary>
+        /// Bounds of the filled bar for the given percent, inset 2 pixels from the left and top.
+        /// </summary>
+        internal static Rectangle GetBarBounds(Rectangle cellBounds, int nPercent)
+        {
+            // Multiplying before dividing keeps integer precision: a 104-pixel-wide cell at 40%
+            // gets a bar (104 - 4) * 40 / 100 = 40 pixels wide.
+            return new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 4) * nPercent / 100, cellBounds.Height - 5);
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             // A blank 1x1 bitmap matches the image cell's formatted type, and Paint never draws it
@@ -63,16 +99,11 @@
 
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // A null value counts as 0 and the range is clamped: 150 paints 100% and -5 paints 0%.
-            int nPercent = Math.Max(0, Math.Min(100, Convert.ToInt32(value ?? 0)));
+            int nPercent = ToPercent(value);
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-            // Multiplying before dividing keeps integer precision: a 104-pixel-wide cell at 40%
-            // gets a bar (104 - 4) * 40 / 100 = 40 pixels wide, inset 2 pixels from the left and
-            // top.
-            Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 4) * nPercent / 100, cellBounds.Height - 5);
-            using (Brush brush = new SolidBrush(ProgressBarColor.IsEmpty ? SystemColors.Highlight : ProgressBarColor))
+            using (Brush brush = new SolidBrush(BarColor))
             {
-                g.FillRectangle(brush, bar);
+                g.FillRectangle(brush, GetBarBounds(cellBounds, nPercent));
             }
             TextRenderer.DrawText(g, nPercent + "%", cellStyle.Font, cellBounds, cellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
